The Escape key in a level does one thing: it freezes the game and shows the quit prompt. Pressing it again does nothing, and with the options panel open it stacks the prompt on top. Worse, choosing "No" always sets the time scale to 1. If the player was on the pause menu, the game then runs behind that menu. Escape should work like a normal back key: close whatever panel is on top, and only ask to quit when nothing is open. Dismissing the prompt should return the game to the state it was in before.

Today the Escape handling sits at the top of Update. When `Input.GetKeyDown(KeyCode.Escape)` fires, it sets `Time.timeScale = 0` and activates `quitPanel`. It never looks at what is already on screen. `QuitGameNo`, the handler behind the prompt's "No" button, then does the opposite without any memory: `Time.timeScale = 1` and `quitPanel.SetActive(false)`. The two halves are written as if the game is always running at full speed when the prompt opens. The rest of the class shows that this is not true.

`PauseGame` sets `ISPaused = true` and `Time.timeScale = 0`. If the player is on the pause menu and presses Escape, the prompt opens and the time scale stays 0. When they answer "No", the time scale becomes 1 while `ISPaused` is still true and the pause menu is still showing. The game runs under a menu that says it is paused. The same applies to any end-of-level screen that has frozen time: "No" unfreezes it.

Take a concrete case. The player pauses, so `Time.timeScale` is 0 and `ISPaused` is true. They press Escape, and the time scale stays 0 with the prompt shown. They press "No". Under the current lines the time scale ends at 1. With the intended behaviour it should end at 0, exactly where it was.

The second weakness is that Escape is not a back key at all. A second press while the prompt is up runs the same two lines again, so the prompt stays open and there is no way to dismiss it from the keyboard or the Android back button. With the options panel open, Escape puts the quit prompt on top of it instead of closing options. On Android the back button arrives as `KeyCode.Escape`, and players expect it to pop the topmost screen.

Take a second case: the game is running at 1 and Escape is pressed twice. Currently the first press gives 0 with the prompt open, and the second press leaves it the same. The intended result is 0 with the prompt open after the first press, then 1 with the prompt closed after the second.

I want to fix both through one idea: the quit prompt remembers the time scale it interrupted. I'll add a private float, `timeScaleBeforeQuit`, that starts at 1. Opening the prompt copies `Time.timeScale` into it before freezing. Closing the prompt writes it back and then resets it to 1.

The reset matters. Something other than Escape may activate `quitPanel` directly, for example a button wired in the scene. In that case `QuitGameNo` falls back to the old behaviour of resuming at 1 instead of reusing a stale 0 from an earlier pause. So "No" only behaves differently when the prompt was opened through this class or `PauseGame` ran while it was open.

I considered a simpler route: have `QuitGameNo` compute the scale from `ISPaused` alone (0 if paused, else 1). That covers the pause menu but not any other frozen state, such as an end screen that may stop time elsewhere. Remembering the actual value is more honest about what the prompt interrupted.

There is one gap left. The pause state can change while the prompt is open. If `PauseGame` runs then, the remembered value must become 0, or "No" would resume a paused game. If `Resume` runs then, it should not start time behind a modal prompt. It should clear `ISPaused` and set the remembered value to 1, so the game continues once the prompt is dismissed. That is a deliberate change to `Resume`'s observable behaviour, but only while the prompt is open. Otherwise `Resume` still sets `ISPaused = false` and `Time.timeScale = 1` as before.

For the back-key routing, I'll move the Escape branch out of Update into a small method. It closes the options panel if it is active (through `OptionsBackButton`). Otherwise it closes the quit prompt if that is open (through `QuitGameNo`, so the restore logic lives in one place). Otherwise it opens the prompt. Reusing the existing button handlers means the key and the on-screen buttons cannot drift apart. Input polling still works at a time scale of 0, so the key keeps responding while the game is frozen.

Both panels are assigned in normal scene setup, and the scene builder hides them at start. Some test setups probably build a `General` without wiring every panel. `Resume` and `PauseGame` are plain button handlers that used to touch no panel at all. So the check for whether the prompt is open treats a missing `quitPanel` as closed, and the options check treats a missing `optionsPanel` as closed. Without that, a test that only calls `Resume` could start throwing. Opening the prompt still dereferences `quitPanel` directly, as the old Escape branch did, so that path keeps its behaviour.

Nothing else moves. The static flags, the end-of-level labels, the analytics and ad calls, the scene routing through `LoadingScript.leveltoload`, and `NextLevelAd` all stay as they are. `QuitGameYes` still just calls `Application.Quit()`. The header comment describes how the class pauses and resumes, so I'll add a sentence about the back-key behaviour and the restored time scale.

Tests should pin down the following:
- Paused, then Escape, then `QuitGameNo` leaves `Time.timeScale` at 0 with `ISPaused` still true.
- Running, then Escape twice, ends at 1 with `quitPanel` inactive.
- Escape with `optionsPanel` active only deactivates options and leaves the time scale untouched.
- `Resume` while the prompt is open keeps the time scale at 0, and the following `QuitGameNo` brings it to 1.
- `PauseGame` while the prompt is open makes `QuitGameNo` keep 0.
- `Resume` with no `quitPanel` assigned still sets the time scale to 1.

@@ -3,7 +3,9 @@
  * set, such as the levelComplete and gameOver flags set by LevelManager. When a flag turns on,
  * Update relabels the menu texts in scene 13, sends one Unity Analytics event and makes one ad
  * call. The button handlers pause or resume through Time.timeScale and route scene changes through
- * LoadingScript.leveltoload.
+ * LoadingScript.leveltoload. Escape acts as a back key: it closes the options panel or the quit
+ * prompt if one is open and otherwise opens the quit prompt; dismissing the prompt puts
+ * Time.timeScale back to what it was, so a paused game stays paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 public static bool nextlevel;
 public bool sendEventOnce;
 public static bool NextLevelAd;
+/// <summary>
+/// Time.timeScale as it was when the quit prompt opened, so closing the prompt puts back a paused
+/// game or a frozen end screen instead of always running at full speed. Back to 1 once the prompt
+/// closes, so a prompt opened some other way still resumes as before.
+/// </summary>
+float timeScaleBeforeQuit = 1;
 
 void Start () 
 	{
@@ -45,8 +53,7 @@
 {
 	if(Input.GetKeyDown(KeyCode.Escape))
 		{
-		Time.timeScale = 0;
-		quitPanel.SetActive(true);
+		BackPressed();
 		}
 
 	// Read every frame, so a volume changed elsewhere applies at once; with no saved SOUND the
@@ -110,6 +117,11 @@
 	{
 	ISPaused = true;
 	Time.timeScale = 0;
+	if(QuitPromptOpen())
+		{
+		// Closing the prompt must not run the game under the pause menu.
+		timeScaleBeforeQuit = 0;
+		}
 	LanteVexADS.PauseGameAD();
 	}
 
@@ -130,7 +142,15 @@
 public void Resume()
 	{
 	ISPaused = false;
-	Time.timeScale = 1;
+	if(QuitPromptOpen())
+		{
+		// The quit prompt stays modal; the game runs again once it is dismissed.
+		timeScaleBeforeQuit = 1;
+		}
+	else
+		{
+		Time.timeScale = 1;
+		}
 	}
 
 public void QuitGameYes()
@@ -140,10 +160,43 @@
 
 public void QuitGameNo()
 	{
-	Time.timeScale = 1;
+	Time.timeScale = timeScaleBeforeQuit;
+	timeScaleBeforeQuit = 1;
 	quitPanel.SetActive(false);	
 	}
 
+/// <summary>
+/// Escape works as a back key: it closes the topmost open panel first and only asks to quit
+/// when nothing is open.
+/// </summary>
+void BackPressed()
+	{
+	if(optionsPanel != null && optionsPanel.activeSelf)
+		{
+		OptionsBackButton();
+		}
+	else if(QuitPromptOpen())
+		{
+		QuitGameNo();
+		}
+	else
+		{
+		OpenQuitPrompt();
+		}
+	}
+
+void OpenQuitPrompt()
+	{
+	timeScaleBeforeQuit = Time.timeScale;
+	Time.timeScale = 0;
+	quitPanel.SetActive(true);
+	}
+
+bool QuitPromptOpen()
+	{
+	return quitPanel != null && quitPanel.activeSelf;
+	}
+
 public void OptionsButton()
 	{
 	optionsPanel.SetActive(true);
